The tracking run on the flight page does too much in one method. It prepares the page, numbers the sim session, writes the recording, feeds the cabin and comfort readings, notes the block-out and then handles the three ways a run can end. The steps that take the page out of a run are written out twice, so a later change to one ending can easily miss the other. Please make the sampling readable apart from the run's start and end, and keep the leaving steps in one place. Tracking, resuming, stopping and failing must behave exactly as they do today.

I start from what the run method holds today. Between creating the recordings directory and deciding what becomes of the flight, it keeps the recording path, a block-out flag, a joining flag and a shift in locals, opens the writer, and declares a local function that handles each sample. The writer and the local function sit inside the try whose catches decide how a run ends. To follow one ending, a reader has to step over the whole sampling body first.

The second weakness is plain duplication. The general catch sets IsTracking to false, sets _cts to null and disposes takenUp?.Live. The normal path after the catches does the same three things in the same order. Nothing ties the two copies together, so a fourth thing to release at the end of a run has to be remembered twice. The catch is the one that gets missed, because it only runs when something has already gone wrong.

A smaller awkwardness is the pair joining and shift. The flag exists only to say whether the shift has been worked out yet, so two variables carry one piece of state. A nullable shift says the same with one: null means not known yet, and any number, zero included, means settled. The order of setting the number and clearing the flag then no longer needs thinking about.

I want the sampling in its own method, RecordStretchAsync, which takes the source, the tracker, the flight, the session, the two numbering values and the token. It owns the path, the writer, the shift and the block-out flag, because nothing outside the sampling reads them. The run method keeps the choice of source, the try and the catches. What it then says is short: record the stretch, and here is what happens when it ends, fails or is stopped.

For the shared ending I add EndTrackingRun, which takes the TakenUp and does the three steps in their present order. I considered a finally block instead, since it would also remove the second copy. But the failure path sets SavedText, disposes the session and checks for the unfinished flight after IsTracking has gone false, and all of that happens inside the catch. A finally would run after those steps, so the page would still count as tracking while they happen. A small method called at both points keeps the order as it is.

I also thought about tidying the signature of the run method, because the numbering values look closely tied to the last sample. I leave it alone. The fresh-start callers pass null for all four trailing arguments, and those calls have to go on compiling and meaning the same. The parameters simply pass through to the new method, and the work stays a matter of internal shape.

Take a fresh start, where join and past are both null. Under the present lines joining is false and shift is 0, so SimSessionJoin.Shift is never called and a sample with SimSession 1 goes to _cabin.Stamp as it came. Under the new lines shift starts at 0 because both values are null, the null-coalescing assignment finds a value and does not call Shift, and the same sample with SimSession 1 reaches Stamp untouched.

Now take a resume into a new sim session, with join null, past 4 and a first sample whose SimSession is 1. Today joining is true, so Shift is called with null, 4 and 1. If it returns 4, the sample is stamped with SimSession 5 and joining becomes false, so the next sample is moved by 4 without another call. With the new lines shift starts as null, the first sample makes the same call, and 1 becomes 5 again. The next sample finds 4 already there.

The case that could trip a nullable is a computed shift of zero, which is probably what a joined sim flight gives. Today that clears joining and leaves shift at 0, so later samples pass unchanged with no further call. In the new lines zero is a value and not null, so the assignment does not fire again, and the comparison with 0 still passes the original sample instead of a copy. The distinction between zero and unknown is kept.

Moving the body behind an await does not change how exceptions travel. A cancelled token still surfaces as OperationCanceledException at the await inside the try, and the filter still looks at the token from the same source, because the method receives that very token. Any other failure still lands in the general catch. The writer is declared with await using inside the new method, so it is disposed before the exception reaches either catch, just as it is now.

Two evaluations do move inside the try: combining the path and reading the block-out from the tracker's result. Neither is expected to throw for a flight that has a recording file name, and the directory is still created before the try, where it is today. The block-out flag is still read before the first sample is taken, which matters: a resumed flight that has already left its stand must not have its block-out recorded a second time.

The handling of a sample stays as a local function, because it needs the writer and the flag, and passing both to a separate method would only add parameters. Its order is untouched: the recording first, then the session, the cabin, the pattern, the comfort reading, the view, the block-out and finally the Tracked event. Writing first means the line goes to the file even if a later consumer throws, and I do not want to disturb that while tidying.

The flight variable deserves a look, since the run method assigns it again when a stopped flight is kept. That happens only after the sampling has finished, so passing the flight by value gives the handler the same one it captures today. The cancellation source also stays in the run method with its using declaration. EndTrackingRun only clears the field, as both copies do now, and does not dispose the source early.

A test should pin the behaviour around the seams and not the new methods themselves. With a fake sample source, a run with past set should number its samples on from the first one and work the shift out once, also when it comes to zero. A run that throws should leave IsTracking false, dispose the taken-up live source and keep the flight for resuming. A run cancelled in the air should still be sent as stopped. And a tracker that already has a block-out should record none again.

@@ -47,44 +47,11 @@
         _logger.LogInformation("Tracking {File}{Resumed}", flight.RecordingFile, last is null ? "" : " from its recording");
 
         Directory.CreateDirectory(AppPaths.RecordingsDirectory);
-        var recording = Path.Combine(AppPaths.RecordingsDirectory, flight.RecordingFile);
-        var blockedOut = tracker.Result.BlockOutUtc.HasValue;
-        // The shift is worked out once, on the first sample of the stretch.
-        var joining = join is not null || past is not null;
-        var shift = 0;
         // After a tablet record, the samples the sim raised meanwhile come first, in order.
         ISimSampleSource source = takenUp?.Live is not null ? new AfterTakeUp(_sim, takenUp) : _sim;
         try
         {
-            // Appended, so a resumed flight adds to its earlier samples; each line is on disk as
-            // it is written.
-            await using var writer = new StreamWriter(recording, append: true) { AutoFlush = true };
-            await Task.Run(() => TrackingSession.RunAsync(source, tracker, Record, ct, stretch =>
-            {
-                if (joining)
-                {
-                    shift = SimSessionJoin.Shift(join, past, stretch.SimSession);
-                    joining = false;
-                }
-                return _cabin.Stamp(shift == 0 ? stretch : stretch with { SimSession = stretch.SimSession + shift });
-            }), ct);
-
-            void Record(SimSample sample)
-            {
-                SampleJson.Write(writer, sample);
-                session.Add(sample, tracker);
-                FeedCabin(tracker, sample);
-                FeedPattern(sample);
-                FeedComfort(tracker, sample);
-                _view = TrackerView.Of(tracker);
-                // The block-out is recorded once, where the aircraft left its stand.
-                if (!blockedOut && tracker.Result.BlockOutUtc is { } outUtc)
-                {
-                    blockedOut = true;
-                    _ = RecordBlockOutAsync(flight, (sample.Latitude, sample.Longitude), outUtc);
-                }
-                Tracked?.Invoke(sample, tracker, flight);
-            }
+            await RecordStretchAsync(source, tracker, flight, session, join, past, ct);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -94,17 +61,13 @@
         {
             // The flight stays unfinished, to be resumed or discarded.
             _logger.LogError(e, "Tracking {File} stopped with an error", flight.RecordingFile);
-            IsTracking = false;
-            _cts = null;
-            takenUp?.Live?.Dispose();
+            EndTrackingRun(takenUp);
             SavedText = "Tracking stopped: " + e.Message + " The flight is kept: resume it to carry on.";
             await session.DisposeAsync();
             CheckUnfinishedFlight(flight);
             return;
         }
-        IsTracking = false;
-        _cts = null;
-        takenUp?.Live?.Dispose();
+        EndTrackingRun(takenUp);
         _view = TrackerView.Of(tracker);
 
         if (ParkedOnceDown(tracker, _view, flight, session)) return;
@@ -112,6 +75,59 @@
         tracker.Abandon(AppClock.UtcNow, "Stopped by the pilot");
         flight = KeepStop(flight, tracker);
         await SendStoppedAsync(tracker, flight, session);
+    }
+
+    /// <summary>
+    /// Records one stretch of the flight: every sample of <paramref name="source"/> goes to the
+    /// recording file, the session and the page's readings, until the tracker calls the flight
+    /// complete or <paramref name="ct"/> is cancelled. <paramref name="join"/> and
+    /// <paramref name="past"/> number the sim session on from the recording's
+    /// (<see cref="SimSessionJoin.Shift"/>); with neither, the samples keep their own number.
+    /// </summary>
+    private async Task RecordStretchAsync(ISimSampleSource source, FlightTracker tracker, ActiveFlight flight,
+        FlightSessionClient session, int? join, int? past, CancellationToken ct)
+    {
+        var recording = Path.Combine(AppPaths.RecordingsDirectory, flight.RecordingFile);
+        var blockedOut = tracker.Result.BlockOutUtc.HasValue;
+        // Null until it is worked out, once, on the first sample of the stretch.
+        int? shift = join is null && past is null ? 0 : null;
+
+        // Appended, so a resumed flight adds to its earlier samples; each line is on disk as
+        // it is written.
+        await using var writer = new StreamWriter(recording, append: true) { AutoFlush = true };
+        await Task.Run(() => TrackingSession.RunAsync(source, tracker, Record, ct, stretch =>
+        {
+            var by = shift ??= SimSessionJoin.Shift(join, past, stretch.SimSession);
+            return _cabin.Stamp(by == 0 ? stretch : stretch with { SimSession = stretch.SimSession + by });
+        }), ct);
+
+        void Record(SimSample sample)
+        {
+            SampleJson.Write(writer, sample);
+            session.Add(sample, tracker);
+            FeedCabin(tracker, sample);
+            FeedPattern(sample);
+            FeedComfort(tracker, sample);
+            _view = TrackerView.Of(tracker);
+            // The block-out is recorded once, where the aircraft left its stand.
+            if (!blockedOut && tracker.Result.BlockOutUtc is { } outUtc)
+            {
+                blockedOut = true;
+                _ = RecordBlockOutAsync(flight, (sample.Latitude, sample.Longitude), outUtc);
+            }
+            Tracked?.Invoke(sample, tracker, flight);
+        }
+    }
+
+    /// <summary>
+    /// Takes the page out of the run, however it ended: nothing is tracked or left to cancel, and
+    /// the samples kept while the tablet's record was read are let go.
+    /// </summary>
+    private void EndTrackingRun(TakenUp? takenUp)
+    {
+        IsTracking = false;
+        _cts = null;
+        takenUp?.Live?.Dispose();
     }
 
     /// <summary>
